ClassNames gives names to a set of braced identifiers, but nothing turns an identifier back into its name. A log line that records one shows only bare hexadecimal, and nobody can tell which entry it is, whether its letter case is off, or whether it belongs to the set at all. At least one value, kShareView, is not even a well-formed GUID, and nothing points that out. We want readable text for any identifier, fit for a log message, covering those cases and never failing on odd input. Every existing constant must keep its exact value.

What I have here is a one-way mapping. Code can write ClassNames.kTracePalette and get the string, but once that string reaches a log or an error message the name is gone. A message built from it today carries {0511256C-847A-448E-83A1-1E94EDC93BC8} and nothing more, and whoever reads it has to search the source by hand. For a class whose whole job is to spare people the literal text, that is the gap worth closing.

Two details make the bare text worse than merely unfriendly. The header says each value is copied into a caller's compiled code at build time, so a caller that was not rebuilt after a value changed keeps passing the old text. In a log that stale text looks just as plausible as a current one. The other detail is kShareView: its second group is RD68, and R is not a hexadecimal digit, so the string cannot be parsed as a GUID although it sits among values presented as GUIDs.

I want one static method, Describe, that takes the identifier and returns a line of text: the constant's name, the text as it was passed, and remarks where something is off. Returning a string suits this class better than writing to a trace listener, because the class has no logging of its own and the callers probably have their own way of reporting. It also rules out a check in a static constructor: reading a const does not run the type initialiser, so such a check would simply never fire for code that only uses the constants.

To find the name I read the public constants by reflection instead of keeping a second table of pairs. A table would have to be extended with every new constant, and the one somebody forgets is exactly the one that shows up as unknown in a log. Reflection is slower, but this is meant for messages, not for a hot path. Because the method runs from the built assembly, it compares against the current values, so a stale value from an old caller comes back as unknown. That is useful information in itself, and I want the header to say so.

Matching ignores case, since the letter case of a hexadecimal digit does not change which identifier is meant. Ordinary string equality does care, though, so a caller comparing with == can miss an entry that a person would call identical. For that reason the text adds a remark when the entry matches only after case is ignored. The passed text is printed as it came, so the difference can be seen. The format check is separate and asks for the braced GUID form, and it applies to known and unknown input alike.

Take kTracePalette first. Today a message can only show {0511256C-847A-448E-83A1-1E94EDC93BC8}; with the method it reads kTracePalette {0511256C-847A-448E-83A1-1E94EDC93BC8}. The same value in lower case gives the name, the lower-case text and the remark (letter case differs from the constant). For kShareView the result is kShareView {0FBE20C3-RD68-48E1-B8D4-543ACC1B6371} (not a GUID in braces), where today nothing hints at a problem.

I leave the kShareView value alone. I do not know what it was meant to be, and whatever is registered under it probably uses the same text, so a guessed repair could break a match that works now. A comment on the constant and the remark in the output make the oddity known; whether to correct it is a separate decision. Null must not throw from a diagnostic helper, so it yields unknown class name (null) (not a GUID in braces), and an empty string takes the same path with nothing between the label and the remark.

A test should walk every public constant and check that the description starts with that constant's own name, which would also expose two constants sharing one value. Beyond that I would pin the lower-case kTracePalette result, the kShareView remark, a well-formed GUID outside the set giving unknown class name with no remark, and null. Since the constants stay as they are and the method is purely additional, existing callers have nothing to adapt.

@@ -2,13 +2,18 @@
  * Collects a fixed set of identifier strings, each written as a GUID in braces, under named public
  * constants, so code elsewhere refers to them by name instead of repeating the literal text. Being
  * const, each value is copied into every caller's compiled code at build time, so a change here
- * only reaches callers that are rebuilt.
+ * only reaches callers that are rebuilt. Describe compares with the values in this assembly, so an
+ * outdated value passed by a caller that was not rebuilt is reported as unknown.
  */
+using System;
+using System.Reflection;
+
 namespace Solvania.Renvevel.Customization
 {
     /// <summary>
     /// The class declares no instance members; its constants are read through the type name, as in
-    /// ClassNames.kRibbon.
+    /// ClassNames.kRibbon. For log and error messages, ClassNames.Describe turns a value back into
+    /// the name of its constant.
     /// </summary>
     public class ClassNames
     {
@@ -75,6 +80,11 @@
 
         public const string kActivityInsightsStartPage = "{D46A5B26-5E61-45DE-BB7E-68AC2BA65151}";
 
+        /// <summary>
+        /// This value is not a well-formed GUID, because the R in its second group is not a
+        /// hexadecimal digit. Treat it as plain text: parsing it as a Guid fails, and Describe
+        /// adds a remark to it.
+        /// </summary>
         public const string kShareView = "{0FBE20C3-RD68-48E1-B8D4-543ACC1B6371}";
 
         public const string kPerfAnalyzer = "{BAEC9463-BD92-4484-8A8E-F9AC9D89A5A8}";
@@ -84,5 +94,37 @@
         public const string kAutodeskAssistant = "{E9599738-17E6-4C73-9563-414F556982F0}";
 
         public const string kTracePalette = "{0511256C-847A-448E-83A1-1E94EDC93BC8}";
+
+        /// <summary>
+        /// Returns text for log and error messages: the name of the constant that holds the given
+        /// value, the value as passed, and a remark if its letter case differs from the constant or
+        /// it is not a GUID in braces. Never throws for null or unknown values.
+        /// </summary>
+        public static string Describe(string classId)
+        {
+            string name = "unknown class name";
+            string remarks = "";
+
+            foreach (FieldInfo field in typeof(ClassNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                    continue;
+
+                string value = (string)field.GetRawConstantValue();
+                if (string.Equals(value, classId, StringComparison.OrdinalIgnoreCase))
+                {
+                    name = field.Name;
+                    if (!string.Equals(value, classId, StringComparison.Ordinal))
+                        remarks += " (letter case differs from the constant)";
+                    break;
+                }
+            }
+
+            Guid parsed;
+            if (!Guid.TryParseExact(classId, "B", out parsed))
+                remarks += " (not a GUID in braces)";
+
+            return name + " " + (classId ?? "(null)") + remarks;
+        }
     }
 }
